Timed events in the text log carry only their start and duration. Properties passed to TrackTime along with a start and duration are silently dropped, and a using-block timing has no way to take any. Timings should record the caller's properties beside the measured values, including details filled in while the work runs, so that a slow entry can be explained. Timings without properties must log as they do now.

The TrackTime method that takes a start and a duration also accepts a properties dictionary, but its body never reads it. It builds a fresh dictionary holding only "Start" and "Duration" and passes that on, so whatever the caller supplied disappears without a sign. The disposable variant has the same gap one step earlier: TrackTime(name) takes nothing but a name, and TrackedTime.Dispose passes a literal null for the properties. Both need attention, because accepting properties for a using block is pointless while the method it ends in throws them away.

In the first method I start from a copy of the caller's dictionary, or an empty one when it is null, and then set the two timing entries. Writing straight into the caller's dictionary would be shorter, but it would leave "Start" and "Duration" behind in an object the caller may reuse for the next event. I assign through the indexer rather than calling Add, so a caller who already has a "Duration" key gets the measured value instead of a duplicate-key exception. For a timing event the measured numbers are the ones that must be trustworthy.

For the using block I add a second TrackTime that takes a name and properties, and leave the one-argument method with its signature, passing null to TrackedTime. Making the parameter optional on the existing method would change its compiled signature and probably stop it from matching the logger interface. TrackedTime keeps the reference and does not copy at the start: the copy happens when the block ends, so a row count set halfway through the work still reaches the log. The price is that the dictionary should not be changed from another thread while Dispose runs, and the doc comment states when it is read. The new overload exists on this class only, so code holding an IInsightsLogger has to keep using the four-argument form; extending the interface is a separate step.

Take a call with the name "Import", a duration of 1.5 seconds and a property "Rows" of 200. Today the event has "Start" and "Duration" set to "PT1.5S", and no "Rows". Afterwards it has "Rows" as 200 along with the same two entries. If the caller passes "Duration" as "long", today's output is "PT1.5S", and it still is, while the caller's own dictionary keeps "long". With null properties the dictionary holds just "Start" and "Duration", added in the same order as before.

Since the caller's values now reach the serializer, one that it cannot write probably costs the whole timing event, as it would for any other tracked event. Tests should pin down the merged output, the key collision, the untouched caller dictionary, a property added inside the using block, and the unchanged result without properties. The program creates this logger with just a text appender, and that constructor is not affected.

@@ -105,12 +105,15 @@
 
         public void TrackTime(string name, DateTimeOffset start, TimeSpan duration, IDictionary<string, object> properties = null)
         {
+            // Copies the caller's dictionary, so adding the timing leaves it unchanged; "Start" and
+            // "Duration" keys already present are overwritten by the measured values.
+            var param = properties != null
+                ? new Dictionary<string, object>(properties)
+                : new Dictionary<string, object>();
             // Start and Duration use XML forms; e.g. a 1.5-second duration is written as "PT1.5S".
-            TrackEvent(name, null, new Dictionary<string, object>
-            {
-                { "Start", XmlConvert.ToString(start) },
-                { "Duration", XmlConvert.ToString(duration) },
-            });
+            param["Start"] = XmlConvert.ToString(start);
+            param["Duration"] = XmlConvert.ToString(duration);
+            TrackEvent(name, null, param);
         }
 
         /// <summary>
@@ -118,7 +121,16 @@
         /// </summary>
         public IDisposable TrackTime(string name)
         {
-            return new TrackedTime(this, name);
+            return new TrackedTime(this, name, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="TrackTime(string)"/>, but logs the given properties with the timing. They
+        /// are read on Dispose, so entries added while the work runs are logged too.
+        /// </summary>
+        public IDisposable TrackTime(string name, IDictionary<string, object> properties)
+        {
+            return new TrackedTime(this, name, properties);
         }
 
         [DataContract]
@@ -144,11 +156,13 @@
             private readonly Stopwatch _sw;
             private readonly DateTimeOffset _start;
             private readonly string _name;
+            private readonly IDictionary<string, object> _properties;
 
-            public TrackedTime(IInsightsLogger logger, string name)
+            public TrackedTime(IInsightsLogger logger, string name, IDictionary<string, object> properties)
             {
                 _logger = logger;
                 _name = name;
+                _properties = properties;
                 // The wall-clock start is kept for the report, while the Stopwatch measures the
                 // duration, so a clock change during the interval does not alter it.
                 _start = DateTimeOffset.Now;
@@ -159,7 +173,7 @@
             {
                 // The Stopwatch keeps running, so the duration covers everything up to this call.
                 var duration = _sw.Elapsed;
-                _logger.TrackTime(_name, _start, duration, null);
+                _logger.TrackTime(_name, _start, duration, _properties);
             }
         }
 
